The level-up result panel writes the old and new level, HP, attack and defence all at once, so the improvement is easy to miss. The "after" column should start at the old values and climb to the new ones in under a second, with the length adjustable per panel in the inspector. A tap should complete the climb at once, and so should closing the panel. The figures left on screen must be exactly those shown today. When the response brings no higher level, the values should appear immediately without any climb.

UpdateUI assigns text to each after label directly: afterLvLabel gets nextLv, and the HP, attack and defence labels get the fields of afterStatus. The before labels are filled in the same call, so both columns are complete in the first frame the player sees. Nothing moves, and the player has to compare four pairs of numbers to see what the level-up brought. The panel exists to present that gain, so the presentation is the part worth strengthening.

The cause is simply that the class has no notion of time. Show runs from start to end in one call, and the only other lifecycle hook doing work near these lines is OnDisable, which gives touch back to the other cameras. To make the numbers climb I need something remembered between frames: which labels are climbing, from what, to what, and since when.

I considered a coroutine, since this is a MonoBehaviour, but I prefer Update with a small list. A coroutine dies silently when the object is deactivated, so I would still need separate state to know what the final texts should be, and starting one fails if a parent of the panel happens to be inactive. A list of pending labels answers both questions: empty means idle, and anything in it can be completed from any place. It also matches the way the class already keeps cameraList_ as state between two moments.

Each pending entry holds its label, a start number, an end number and the final text. Keeping the final text as a string matters. The climb has to go through float interpolation, and I don't want the last figure to depend on rounding or on how large an HP value becomes. The final string is produced by the same ToString call that feeds the label today, so the resting state is identical by construction.

For intermediate frames I round down. With rounding to nearest, a label could reach its target noticeably before the end and then stand still; rounding down on a rising value holds the target back until completion. The pace eases out, quick at first and slower near the end, by squaring the remaining fraction of the time. That is a matter of taste, but it costs one multiplication.

Take a character going from level 30 to 42, with HP going from 1000 to 1500 as an assumed figure. Today the after labels read 42 and 1500 from the first frame. With a duration of 0.8 seconds, they start at 30 and 1000. After 0.2 seconds the remaining fraction is 0.75, the progress is 0.4375, and the labels read 35 and 1218. After 0.4 seconds the progress is 0.75 and they read 39 and 1375. From 0.8 seconds on they read 42 and 1500.

The second example is a response without result_lv. The comment beside the level labels already says that nextLv then stays 0. Today a character at level 30 would show 0 in the after column straight away. Climbing would be wrong here, because the figures would visibly run backwards towards 0. So Show starts the climb only when resultLv is greater than prevLv and otherwise completes the entries immediately, which leaves the same 0 on screen as now. Whether that response deserves a better fallback is a separate question that I leave alone.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. A result panel should finish even if the game is paused through timeScale, and real time needs no extra accumulator. The start time is taken after UpdateUI returns, so the work of parsing and of computing the stats does not eat into the climb. Starting also writes the old values at once, so no text left from an earlier level-up can flash before the first Update.

The duration is a public field with a default of 0.8 seconds, in the style of the label fields beside it, so it can be tuned on the prefab. A value of zero or less has to be safe. Update checks whether the elapsed time has reached the duration before it divides, and elapsed time is never negative, so a zero or negative duration goes straight to completion and the division only ever sees a positive number.

Players who level up repeatedly should not have to wait, so a press anywhere completes the climb. I read it with Input.GetMouseButtonDown, which Unity by default also raises for touches, instead of relying on a collider on the panel. If the press lands on a button that closes the panel, both things happen, and that is harmless: the figures complete and the panel goes away.

Closing in the middle needs care. If the object is deactivated and later reactivated by something other than Show, half-climbed numbers would be left standing as if they were the result. OnDisable therefore completes whatever is pending. I place that after EnableCollision(true), because releasing touch on the other cameras is the more important duty and should not depend on label writes succeeding first. When nothing is pending, completion loops over an empty list and does nothing.

Calling Show again while a climb is still running is the other overlap. UpdateUI empties the list just before it registers the level label, so each label has one entry per run and an older target cannot overwrite a newer one. Clearing there rather than at the top of Show also means that if something fails earlier, for example while the response is being read, the previous climb still runs on to its correct figures.

On the stat side, I copy the old HP, attack and defence into local floats as soon as their labels are written, before the second GetStatusData call. sStatusData is probably a struct, in which case this is only tidiness, but if both calls handed back one shared object, reading the old numbers later would give the new ones. The fields are probably integers; either way they need to convert implicitly to float, which is worth confirming at compile time. The header comment also has to mention the climb and the new duty of OnDisable.

Tests should pin the resting state first: after the duration, after a tap, and after deactivating halfway, the four after labels must equal the plain ToString of the new level and stats. They should also check that the labels show the old values right after Show, that they never fall during a rising climb, that a missing result_lv yields 0 immediately, that a duration of 0 completes on the next Update, and that a second Show in the middle of a climb ends on the second result.

@@ -3,8 +3,11 @@
  * before and after. Show takes the character and the server response text, blocks touches on other
  * UI cameras, and parses the response to update cash, experience, missions and max-level lists. It
  * then broadcasts UI refresh events, plays a sound, fills the labels and announces large gains in
- * chat. OnDisable undoes the touch blocking and, if the max-level popup is open, shows it on tab
- * 2; the camera list is the state shared between the two EnableCollision calls.
+ * chat. The after column counts up from the old values to the new ones over countUpTime seconds;
+ * Update drives the count and a tap completes it at once. OnDisable undoes the touch blocking,
+ * completes a running count and, if the max-level popup is open, shows it on tab 2. The camera
+ * list is the state shared between the two EnableCollision calls; the count-up list is the state
+ * shared between UpdateUI, Update and OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +25,51 @@
 	public UILabel	afterAtkLabel;
 	public UILabel	afterDefLabel;
 	public UILabel	descLabel;
+	public float	countUpTime = 0.8f; // 수치 상승 연출 시간(초), 0 이하면 즉시 표시
+	
+	// 수치 상승 연출 대상 라벨 하나의 정보
+	private class CountUpEntry
+	{
+		public UILabel label;
+		public float from;
+		public float to;
+		public string finalText;
+	}
 	
 	List<UICamera> cameraList_ = new List<UICamera>(); // 터치 잠금을 위한 카메라 리스트
+	List<CountUpEntry> countUpList_ = new List<CountUpEntry>(); // 수치 상승 연출 중인 라벨 리스트
+	float countUpStartTime_ = 0f; // 수치 상승 연출 시작 시간
 	
 	private void Awake()
 	{
 
 	}
 
+	// 수치 상승 연출 진행
+	void Update()
+	{
+		if(countUpList_.Count == 0) return;
+		
+		// Real time keeps the count running even while timeScale is 0.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime_;
+		
+		// A countUpTime of 0 or less always ends here, so the division below is safe.
+		if(elapsed >= countUpTime || Input.GetMouseButtonDown(0))
+		{
+			FinishCountUp();
+			return;
+		}
+		
+		// Ease-out: fast at first, slower near the final value.
+		float rest = 1f - elapsed / countUpTime;
+		ApplyCountUp(1f - rest * rest);
+	}
+
 	void OnDisable()
 	{
 		EnableCollision(true); // 터치 UI 램덤 레벨업 다시 활성화
+		
+		FinishCountUp(); // 연출 중에 닫혀도 최종 수치로 마무리
 		
 		if(MaxLevelPopupUI.IsOpen())
 		{
@@ -102,6 +139,17 @@
 		
 		UpdateUI(data, prevLv, resultLv); // 캐릭터 레벨업 UI 갱신
 		
+		// Without a higher result level there is nothing to count up to, so the values are shown
+		// as they are.
+		if(resultLv > prevLv)
+		{
+			StartCountUp();
+		}
+		else
+		{
+			FinishCountUp();
+		}
+		
 		// Only gains of 10 or more levels are announced in chat.
 		if(add_lv >= 10)
 		{
@@ -112,7 +160,9 @@
 	private void UpdateUI(CharacterData data, int prevLv, int nextLv)
 	{
 		prevLvLabel.text = prevLv.ToString();
-		afterLvLabel.text = nextLv.ToString();
+		
+		countUpList_.Clear(); // 이전 연출이 남아 있으면 취소
+		AddCountUp(afterLvLabel, prevLv, nextLv, nextLv.ToString());
 		
 		// The description shows the level gain, e.g. 30 to 42 gives 12; if the response lacked
 		// result_lv, nextLv stays 0.
@@ -126,10 +176,54 @@
 		prevAtkLabel.text = prevStatus.atk.ToString();
 		prevDefLabel.text = prevStatus.def.ToString();
 		
+		// 연출 시작 수치
+		float prevHp = prevStatus.hp;
+		float prevAtk = prevStatus.atk;
+		float prevDef = prevStatus.def;
+		
 		sStatusData afterStatus = CharacterDataManager.GetStatusData(data.csn, data.character, nextLv, CharacterType.Player, false, data.skinIdx, true);
-		afterHpLabel.text = afterStatus.hp.ToString();
-		afterAtkLabel.text = afterStatus.atk.ToString();
-		afterDefLabel.text = afterStatus.def.ToString();
+		AddCountUp(afterHpLabel, prevHp, afterStatus.hp, afterStatus.hp.ToString());
+		AddCountUp(afterAtkLabel, prevAtk, afterStatus.atk, afterStatus.atk.ToString());
+		AddCountUp(afterDefLabel, prevDef, afterStatus.def, afterStatus.def.ToString());
+	}
+	
+	// 수치 상승 연출 대상 등록
+	private void AddCountUp(UILabel label, float from, float to, string finalText)
+	{
+		CountUpEntry entry = new CountUpEntry();
+		entry.label = label;
+		entry.from = from;
+		entry.to = to;
+		entry.finalText = finalText;
+		countUpList_.Add(entry);
+	}
+	
+	// 수치 상승 연출 시작
+	private void StartCountUp()
+	{
+		countUpStartTime_ = Time.realtimeSinceStartup;
+		ApplyCountUp(0f); // 첫 프레임부터 이전 수치로 표시
+	}
+	
+	// rate 0 : 이전 수치, rate 1 : 최종 수치
+	private void ApplyCountUp(float rate)
+	{
+		foreach ( CountUpEntry entry in countUpList_ )
+		{
+			// Rounded down so a rising value does not reach its target before the count ends.
+			int value = Mathf.FloorToInt(Mathf.Lerp(entry.from, entry.to, rate));
+			entry.label.text = value.ToString();
+		}
+	}
+	
+	// 최종 수치를 표시하고 연출 종료
+	private void FinishCountUp()
+	{
+		foreach ( CountUpEntry entry in countUpList_ )
+		{
+			entry.label.text = entry.finalText;
+		}
+		countUpList_.Clear();
 	}
 	
 	// 터치 UI 램덤 레벨업 비활성화
